Circles in the SVG output can only be given a fill colour. A marker whose colour is close to the picture beneath it is hard to spot, and an opaque marker hides what it covers. Callers should be able to give a circle an outline colour, an outline width and a see-through fill. Circles that ask for none of these must be written exactly as they are today.

A circle carries r, cx, cy, fill, Id and Name, and Serialize turns these into the attributes cx, cy, r, fill, id and name. Fill is therefore the only thing a caller can say about how a circle looks. The helper that builds the document puts images, polygons and circles into the same model, so circles probably often sit on top of a picture or a coloured area. A single flat, opaque colour is a poor marker there: it either blends in or covers the detail it is meant to point at.

SVG already has presentation attributes for this: stroke, stroke-width and fill-opacity. I want one string property for each on the circle, next to fill. The existing properties other than Id and Name use the SVG names in lower case, so stroke keeps its name, while the two hyphenated ones have to become strokeWidth and fillOpacity, because a hyphen is not allowed in a C# identifier. A single free-form style string would be shorter, but CSS in a style attribute overrides the fill attribute, so a circle could then carry two competing colours. Separate values avoid that question.

The fallback that fill uses, an empty string for null, is the wrong model here. Copying it would put stroke-width="" on every circle, which is not a valid width, and it would alter every document that contains circles. Leaving the attribute out is better, because a missing attribute means the SVG default: no outline, width 1, opaque fill. XElement ignores null content, so a conditional that yields null in the argument list is enough. I treat an empty string like null, since neither is a usable value for these three.

Take a circle with cx "10", cy "20", r "5", fill "red", Id "a" and no Name. Today it becomes a circle element with cx="10" cy="20" r="5" fill="red" id="a" name="", and it stays exactly that when the new properties are unset. With stroke "white" and strokeWidth "2", something that cannot be expressed at present, stroke="white" stroke-width="2" appears between fill and id. With fillOpacity "0.5" alone, only fill-opacity="0.5" is added there. For a bare ring the caller sets fill to "none" along with a stroke, because a null fill still gives fill="" as before.

The values are strings passed through unchanged, so a number formatted with a decimal comma would end up as an invalid opacity or width. I will mention the decimal point in the property comments instead of parsing anything. A width without a stroke colour is written but draws nothing, which is plain SVG behaviour and also deserves a word there. Tests should pin the unchanged attributes for a circle with none of the new values, the three attributes with their hyphenated names when all are set, and the absence of an attribute whose value is empty.

@@ -166,6 +166,17 @@
               new XAttribute("cy", circle.cy),
               new XAttribute("r", circle.r),
               new XAttribute("fill", circle.fill ?? ""),
+              // Opacity and outline are optional. Without a value the attribute is left out, so
+              // the SVG defaults apply: an opaque fill, no outline and an outline width of 1.
+              !String.IsNullOrEmpty(circle.fillOpacity)
+                ? new XAttribute("fill-opacity", circle.fillOpacity)
+                : null,
+              !String.IsNullOrEmpty(circle.stroke)
+                ? new XAttribute("stroke", circle.stroke)
+                : null,
+              !String.IsNullOrEmpty(circle.strokeWidth)
+                ? new XAttribute("stroke-width", circle.strokeWidth)
+                : null,
               new XAttribute("id", circle.Id ?? ""),
               new XAttribute("name", circle.Name ?? "")
             )
@@ -269,6 +280,24 @@
         public string cx { get; set; }
         public string cy { get; set; }
         public string fill { get; set; }
+
+        /// <summary>
+        /// Optional opacity of the fill, from "0" (invisible) to "1" (opaque), written with a
+        /// decimal point. The outline is not affected.
+        /// </summary>
+        public string fillOpacity { get; set; }
+
+        /// <summary>
+        /// Optional outline colour. Combine it with a fill of "none" to draw a bare ring.
+        /// </summary>
+        public string stroke { get; set; }
+
+        /// <summary>
+        /// Optional outline width, written with a decimal point. It only shows when stroke is
+        /// set as well.
+        /// </summary>
+        public string strokeWidth { get; set; }
+
         public string Id { get; set; }
         public string Name { get; set; }
     }
